The set list opens as one long, name-sorted list, and nothing narrows it down. Anyone with many sets has to scroll to find the one they want. The modal should offer a search box that cuts the list down to sets whose name contains the typed text, ignoring case and surrounding spaces. Clearing the search should bring every set back. The search should survive returning from a set and deleting one. The view also needs to tell "no set matches" apart from "there are no sets yet". Adding a new set should clear the search so the new set is visible.

Right now the view model keeps two collections. `AllSets` is a plain list filled from `SongsSetDataStore.LoadAllAsync()` and sorted by name with an ordinal comparison. `SongsSets` is the observable collection the view binds to, and `LoadSets` copies every item of `AllSets` into it. Once a load returns a list, the two collections hold the same sets. Having both already points to the obvious next step: the bound collection can be a view of the full list instead of a copy of it.

The gap is that there is no way to narrow the list. Every entry point funnels through `LoadSets`: `OnNavigatedTo`, the reload after `DeleteSongSet`, and the reload after `AddNewAsync`. So the filtering has to live in one place that `LoadSets` calls. The filter also has to run on its own whenever the search text changes, without going back to the data store.

I will add a `SearchText` property backed by a field that defaults to an empty string. Its setter turns null into empty, ignores a value equal to the current one, raises its own change, and calls a new private `ApplyFilter`. `ApplyFilter` clears `SongsSets`. If `AllSets` is not null, it trims the search text and adds each set whose `Name` contains that text under `StringComparison.OrdinalIgnoreCase`. An empty trimmed text keeps every set. A set with a null name is kept only when the search is empty. Iterating `AllSets` in order keeps the ordinal name sort, because `LoadSets` sorts before it filters.

`LoadSets` then swaps its `foreach` for a call to `ApplyFilter()`. Its early `SongsSets.Clear()`, the null return and the closing `RaiseAllPropertiesChanged()` stay as they are. Because `OnNavigatedTo` and `DeleteSongSet` both go through `LoadSets`, the search text carries over when the user comes back from a set or deletes one, with no other change.

I considered filtering `AllSets` itself. That would break `AddNewAsync`, which uses `AllSets.Exists` for its uniqueness check, `AllSets.Count` for the limit check in the limited app, and `AllSets.Find` to locate the new set after the insert. All three must see every set whatever the search. Elsewhere in the program, code waits for `AllSets` to become non-null and then reads it as the complete list. So `AllSets` stays the unfiltered source, and only `SongsSets` is narrowed. I also considered a `CollectionView`-style wrapper. The file works with plain `ObservableCollection` and `Command`, and a clear-and-refill loop matches how `LoadSets` already rebuilds the list.

Visibility needs some thought. `IsSetListVisible` is `SongsSets.Count > 0`, so a search with no matches hides the list. The view probably shows its "no sets" state then, which would be misleading. I keep `IsSetListVisible` unchanged, since the view relies on it, and add `IsNoMatchVisible`. It is true only when a search is active, `SongsSets` is empty, and `AllSets` is non-null and non-empty. I also add `IsSearchActive`, true when the search text is not blank, so the view can show a clear button. All three are computed, and as the existing comment notes, computed properties only reach the view when someone raises them. `ApplyFilter` therefore raises `IsSetListVisible`, `IsNoMatchVisible` and `IsSearchActive` itself. Keystrokes do not pass through `RaiseAllPropertiesChanged`. The doc comment on `IsSetListVisible` has to mention this second source of notifications and that it turns false when nothing matches.

A `ClearSearchCommand` sets `SearchText` to empty. It is built in the constructor next to the other commands with the non-generic Xamarin.Forms `Command`, which the file already imports. Going through the property setter means the filter and the notifications run the same way as when the user empties the box by hand.

Adding a set conflicts with an active search. If the user searches for "ze" and then adds "Wedding", the reload would filter the new set out of `SongsSets` just before `AddNewAsync` navigates to it. Coming back, the user would not see it. So `AddNewAsync` resets `_searchText` to empty right before the insert, only on the path where a new set really is created. `LoadSets` then rebuilds the full list, and its `RaiseAllPropertiesChanged()` also pushes the cleared `SearchText` to the view. A cancelled prompt or a duplicate name leaves the search alone. I write the field rather than the property to avoid an extra clear-and-refill that `LoadSets` repeats immediately anyway. The `AddNewAsync` doc comment gets a sentence about this.

Here is an example with three stored sets, "alpha", "Wedding" and "Zeta". Today `SongsSets` always holds "Wedding", "Zeta", "alpha" in that order, because the ordinal sort puts W (87) and Z (90) before a (97). With the new lines and `SearchText` set to "e", `SongsSets` becomes "Wedding", "Zeta". With " ZE " the trimmed, case-insensitive match leaves only "Zeta". With "AL" it leaves only "alpha". With "xyz" `SongsSets` is empty, so `IsSetListVisible` is false, while `IsNoMatchVisible` and `IsSearchActive` are true. With an empty or blank search all three sets come back in the same order as today.

Some edge cases. `ApplyFilter` can run before the first load finishes, if the user types early. Then `AllSets` is still null, and the method just leaves `SongsSets` empty and raises the flags. `IsNoMatchVisible` stays false because `AllSets` is null. When a load does finish, `LoadSets` applies whatever text is current, so the typing is not lost. The brief empty list during the await in `LoadSets` is unchanged. `SelectedItem`, `OpenItemCommand` and `DeleteItemCommand` act on items of `SongsSets`, which are the same objects as in `AllSets`, so opening or deleting a filtered item works as before.

Tests should pin down several things. After loading, `AllSets` still holds every set regardless of `SearchText`. Setting `SearchText` narrows `SongsSets` case-insensitively, ignores surrounding spaces, and keeps the name order. A search with no match yields an empty `SongsSets` with `IsNoMatchVisible` true. `ClearSearchCommand` restores the full list. Deleting a set while a search is active keeps the search applied. Adding a set empties `SearchText` and shows the new set.

@@ -27,11 +27,36 @@
         #region Properties
         public ICommand OpenItemCommand { get; }
         public ICommand DeleteItemCommand { get; }
+        public ICommand ClearSearchCommand { get; }
         /// <summary>
         /// Computed from SongsSets, so the view only sees a change when all properties are raised,
-        /// as LoadSets does.
+        /// as LoadSets does, or when ApplyFilter raises it. While a search is active it is false
+        /// if no set matches.
         /// </summary>
         public bool IsSetListVisible { get => SongsSets.Count > 0; }
+        /// <summary>
+        /// True when sets exist but none matches the current search, so the view can tell
+        /// "no match" apart from "no sets yet".
+        /// </summary>
+        public bool IsNoMatchVisible { get => IsSearchActive && SongsSets.Count == 0 && AllSets != null && AllSets.Count > 0; }
+        public bool IsSearchActive { get => !string.IsNullOrWhiteSpace(_searchText); }
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows SongsSets to the sets whose name contains the text, ignoring case and
+        /// surrounding spaces. AllSets always keeps every set.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText) { return; }
+                _searchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
         public List<SongsSet> AllSets { get; set; }
         public ObservableCollection<SongsSet> SongsSets { get; set; }
         /// <summary>
@@ -61,6 +86,7 @@
             OpenItemCommand = new Command<SongsSet>(OpenSet);
             // Wraps the Task-returning delete in an async lambda so the command awaits it.
             DeleteItemCommand = new Command<SongsSet>(async (i) => { await DeleteSongSet(i); });
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -102,7 +128,7 @@
         /// <summary>
         /// SongsSets is cleared before the await, so the list is briefly empty, and a null result
         /// leaves it empty. The sort is ordinal, so "Zeta" comes before "alpha" because uppercase
-        /// letters sort first.
+        /// letters sort first. Only the sets matching SearchText are copied into SongsSets.
         /// </summary>
         private async Task LoadSets()
         {
@@ -112,17 +138,38 @@
             if (AllSets == null) { return; }
 
             AllSets.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
-            foreach (var item in AllSets)
-            {
-                SongsSets.Add(item);
-            }
+            ApplyFilter();
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds SongsSets from AllSets, keeping the name order, with only the sets whose
+        /// name contains the trimmed SearchText. An empty or blank search keeps every set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            SongsSets.Clear();
+            if (AllSets != null)
+            {
+                var filter = _searchText.Trim();
+                foreach (var item in AllSets)
+                {
+                    if (filter.Length == 0 || (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        SongsSets.Add(item);
+                    }
+                }
+            }
+            RaisePropertyChanged(nameof(IsSetListVisible));
+            RaisePropertyChanged(nameof(IsNoMatchVisible));
+            RaisePropertyChanged(nameof(IsSearchActive));
         }
 
         /// <summary>
         /// Reads AllSets before prompting, so it relies on LoadSets having filled it. After the
         /// insert, the list is reloaded and the new set is found by its name, which the check above
-        /// keeps unique, so SetDetailView receives the set as loaded from the store.
+        /// keeps unique, so SetDetailView receives the set as loaded from the store. The search is
+        /// cleared before the insert so the new set shows in the list when the user comes back.
         /// </summary>
         public override async void AddNewAsync()
         {
@@ -138,6 +185,7 @@
                 if (!AllSets.Exists(b => b.Name == result.Value))
                 {
                     var newSongSet = new SongsSet { Name = result.Value };
+                    _searchText = string.Empty;
                     await SongsSetDataStore.InsertAsync(newSongSet);
                     await LoadSets();
                     var set = AllSets.Find(x => x.Name == result.Value);
